On the rank view, the right-hand hp, attack and defense lines show only the total bonus of the next or browsed rank. To see what a promotion is worth, the player has to subtract their own rank's numbers by hand. Each right-hand line should also show, in green, how much it adds over the player's current rank, and stay as it is today when there is no gain or the two bonuses are of different kinds. The left-hand lines keep their text. A bonus field that has a type but no value should hide its line instead of throwing.

The rank view exists to persuade a player that the next rank is worth having, yet the right-hand labels print only absolute bonuses. ShowRankLabelContent receives a single RankUnit and formats its hp, attack and defense with no knowledge of any other rank. The left labels hold the player's own numbers, so the information is on screen, but the subtraction is left to the reader, and it has to be done again for each rank browsed.

The cause is the shape of the method. It takes a unit, three labels and a starting position, and nothing in that list says what to compare against. So the first need is a second rank in the signature. I want it to be an optional trailing parameter called own, defaulting to null, because this is a partial class and a call with the present five arguments must keep compiling and keep its text. The left-hand call can then stay exactly as it stands.

The second obstacle is that the body has the same block written three times, once per property, differing only in the field, the label and the UI string key: UI16004 for hp, UI16006 for attack, UI16005 for defense. Each block has two text branches, one for type 1 and one for everything else. Adding a gain to that layout means touching six text assignments and repeating the comparison three times. I prefer to draw one property in one helper and call it three times, so that the gain has a single place to appear.

That helper has to preserve the stacking. Today every shown label takes the current start and then moves start down by 30, while an empty field disables its label and leaves start alone, so no gap appears. I keep this by having the helper return the position for the next label: the lowered one when something is drawn, the same one when the label is hidden. The order stays hp, attack, defense, because the three calls sit where the three blocks sit now.

Folding the blocks also brings out a flaw I do not want to carry over. Each block checks whether the result of Split is null, but Split never returns null, so that branch is dead. The case it seems meant for is a field with too few parts. With hp equal to "1", Split gives a single element, and reading increases[1] throws an IndexOutOfRangeException, which stops the remaining labels from being drawn. Checking the length instead makes such a field behave like an empty one: its label is hidden and the next one moves up.

For the gain itself I compare the browsed rank's field with the same field of the player's rank. Both are "type,value" strings, where type 1 is a flat number and any other type is shown with a percent sign. A flat 150 and a 5% bonus cannot be subtracted in any meaningful way, so when one is flat and the other is a percentage I show no gain at all. The comparison asks only whether the type is 1, which is the same distinction the present text makes.

An empty field on the player's own rank is a different matter. It means the player has no such bonus yet, so the whole of the new rank's value is gain. I treat it as zero. A field that is present but malformed is not the same as absent, and I would rather say nothing than print a number derived from broken data, so that case gives no gain text while the main bonus is still drawn.

The current code never parses the value part; it copies the string to the label. I therefore cannot assume that values are integers, particularly for percentages, where something like 2.5 is plausible. Running them through an integer parse could quietly lose the fraction. I use decimal.TryParse with the invariant culture, which subtracts decimal fractions exactly and does not depend on the player's locale. Float would be shorter, but it can turn a clean difference into a long tail of digits. If a value does not parse, the label keeps its original text and simply has no gain.

Taking a flat case, suppose the player's rank has hp "1,100" and the next rank has "1,150". Under the present lines the right label reads the UI16004 string followed by "  +150". Under the new ones it reads the same string followed by "  +150(+50)", with the bracketed part passed through LabelTool.GreenString. For a percentage, own attack "2,3" against a browsed "2,5" goes from "  +5%" to "  +5%(+2%)". The absolute figure stays first and unchanged, so a player used to the old text finds it in the same place.

Browsing works in both directions, since the click handling calls UpdateRankIconInfo with true and with false, so the right side can also show a rank below the player's. I considered printing a negative difference there, but the purpose is to show what promotion brings, and a green minus would mislead. When the browsed value is equal or lower, the gain text is empty and the line reads as it does now. The same rule covers the right side showing the player's own rank, where every difference is zero.

The comparison rank is looked up at the moment of drawing, with RankConfigData.GetRankUnit(selfRankIndex) in the right-hand branch of ShowCurrentRankContent. I could instead thread the player's unit through that method's parameters, but all its callers would then need to supply something that only one branch uses. Looking it up at draw time also means that any redraw after a promotion picks up the new rank without extra state to reset. If the lookup returns null, own is null and the labels fall back to plain totals.

Two things remain to be checked in the running UI. The green markup should render in these labels, since they are ordinary UILabel widgets and probably have colour encoding enabled, but that depends on the prefab. The text also gets longer, and the right-hand column starts at x 40, so I want to see that a large value with its gain does not run past the panel edge or wrap into the line 30 units below.

The comments need to follow the behaviour. The summary on ShowRankLabelContent should say that a field without a value part counts as empty and what the own rank is for, and the one on ShowCurrentRankContent should mention that only the right side carries gains. The file's opening description should mention them too, since that is where someone would look first. The only new import is System.Globalization, for the number style and the culture.

A test should pin the text for a gain in both kinds, an equal value, a lower value, mixed kinds and an own field that is empty. It should also confirm that fractions survive: own "2,1.5" against "2,2" gives "(+0.5%)". For layout, starting from y -145 with attack set to "1", hp should be at -145, attack hidden and defense at -175. Finally, a call without own should yield exactly the text it yields today, since the left-hand labels rely on that.

@@ -5,10 +5,12 @@
  * ShowRankView reads rank data from RankConfigData and contribution from MoneyData. Server replies
  * arrive in OnRankCallBack, which stores the army-life values and uses up the openOldPic,
  * openNewPic and openJunLvShengYa flags set before the requests went out. Browsing ranks slides
- * two item widgets with tweens, and SetOnFinishedCall swaps them when the tween ends.
+ * two item widgets with tweens, and SetOnFinishedCall swaps them when the tween ends. The browsed
+ * rank's labels also show what each bonus gains over the player's own rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using ZenvaLor.Interface;
 using SysUtils;
@@ -676,113 +678,73 @@
 	/// Each of hp, attack and defense is a "type,value" string that needs at least two parts. Type
 	/// 1 shows "+value"; any other type shows "+value%". Shown labels stack downward from start in
 	/// 30-unit steps, in the order hp, attack, defense. An empty field hides its label and leaves
-	/// no gap: from y -145, hp goes at -145 and defense at -175 when attack is empty.
-	/// </summary>
-	void ShowRankLabelContent(RankUnit unit, UILabel hp, UILabel defense, UILabel attack, Vector3 start)
+	/// no gap: from y -145, hp goes at -145 and defense at -175 when attack is empty. A field with
+	/// no value part counts as empty. When own is given, each label also shows its gain over own.
+	/// </summary>
+	void ShowRankLabelContent(RankUnit unit, UILabel hp, UILabel defense, UILabel attack, Vector3 start, RankUnit own = null)
 	{
 		if (unit != null)
 		{
-			if (string.IsNullOrEmpty(unit.hp))
-			{
-				hp.enabled = false;
-			}
-			else
-			{
-				string[] increases = unit.hp.Split(',');
-				if (increases == null)
-				{
-					hp.enabled = false;
-				}
-				else
-				{
-					int type = UtilTools.IntParse(increases[0]);
-					hp.enabled = true;
-					hp.transform.localPosition = start;
-					Vector3 temp = Vector3.zero;
-					temp.x = start.x;
-					temp.y = start.y - 30;
-					temp.z = start.z;
-					start = temp;
-					if (type == 1)
-					{
-						hp.text = UtilTools.StringBuilder(TextManager.GetUIString("UI16004"), "  +",increases[1]);
-					}
-					else
-					{
-						hp.text = UtilTools.StringBuilder(TextManager.GetUIString("UI16004"), "  +", increases[1],"%");
-					}
-				}
-			}
-
-			if (string.IsNullOrEmpty(unit.attack))
-			{
-				attack.enabled = false;
-			}
-			else
-			{
-				string[] increases = unit.attack.Split(',');
-				if (increases == null)
-				{
-					attack.enabled = false;
-				}
-				else
-				{
-					int type = UtilTools.IntParse(increases[0]);
-					attack.enabled = true;
-					attack.transform.localPosition = start;
-					Vector3 temp = Vector3.zero;
-					temp.x = start.x;
-					temp.y = start.y - 30;
-					temp.z = start.z;
-					start = temp;
-					if (type == 1)
-					{
-						attack.text = UtilTools.StringBuilder(TextManager.GetUIString("UI16006"), "  +", increases[1]);
-					}
-					else
-					{
-						attack.text = UtilTools.StringBuilder(TextManager.GetUIString("UI16006"), "  +", increases[1], "%");
-					}
-				}
-			}
-
-			if (string.IsNullOrEmpty(unit.defense))
-			{
-				defense.enabled = false;
-			}
-			else
-			{
-				string[] increases = unit.defense.Split(',');
-				if (increases == null)
-				{
-					defense.enabled = false;
-				}
-				else
-				{
-					int type = UtilTools.IntParse(increases[0]);
-					defense.enabled = true;
-					defense.transform.localPosition = start;
-					Vector3 temp = Vector3.zero;
-					temp.x = start.x;
-					temp.y = start.y - 30;
-					temp.z = start.z;
-					start = temp;
-					if (type == 1)
-					{
-						defense.text = UtilTools.StringBuilder(TextManager.GetUIString("UI16005"), "  +", increases[1]);
-					}
-					else
-					{
-						defense.text = UtilTools.StringBuilder(TextManager.GetUIString("UI16005"), "  +", increases[1], "%");
-					}
-				}
-			}
-		}
+			start = ShowRankPropLabel(hp, "UI16004", unit.hp, own == null ? string.Empty : GetRankGainText(unit.hp, own.hp), start);
+
+			start = ShowRankPropLabel(attack, "UI16006", unit.attack, own == null ? string.Empty : GetRankGainText(unit.attack, own.attack), start);
+
+			ShowRankPropLabel(defense, "UI16005", unit.defense, own == null ? string.Empty : GetRankGainText(unit.defense, own.defense), start);
+		}
+	}
+
+	/// <summary>
+	/// Draws one "type,value" field at start, followed by the gain text, and returns the position
+	/// for the next label. Without a value the label is hidden and start is returned unchanged.
+	/// </summary>
+	Vector3 ShowRankPropLabel(UILabel label, string nameKey, string prop, string gain, Vector3 start)
+	{
+		string[] increases = string.IsNullOrEmpty(prop) ? new string[0] : prop.Split(',');
+		if (increases.Length < 2)
+		{
+			label.enabled = false;
+			return start;
+		}
+		string sign = UtilTools.IntParse(increases[0]) == 1 ? string.Empty : "%";
+		label.enabled = true;
+		label.transform.localPosition = start;
+		label.text = UtilTools.StringBuilder(TextManager.GetUIString(nameKey), "  +", increases[1], sign, gain);
+		start.y -= 30;
+		return start;
+	}
+
+	/// <summary>
+	/// Green "(+n)" or "(+n%)" by which prop exceeds ownProp; an empty ownProp counts as 0. Empty
+	/// when there is no gain, when only one of the two is a percentage, or when a value is not a
+	/// number.
+	/// </summary>
+	string GetRankGainText(string prop, string ownProp)
+	{
+		string[] target = string.IsNullOrEmpty(prop) ? new string[0] : prop.Split(',');
+		decimal value;
+		if (target.Length < 2 || !decimal.TryParse(target[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return string.Empty;
+
+		bool percent = UtilTools.IntParse(target[0]) != 1;
+		decimal ownValue = 0;
+		if (!string.IsNullOrEmpty(ownProp))
+		{
+			string[] current = ownProp.Split(',');
+			if (current.Length < 2 || (UtilTools.IntParse(current[0]) != 1) != percent
+				|| !decimal.TryParse(current[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ownValue))
+				return string.Empty;
+		}
+		if (value <= ownValue)
+			return string.Empty;
+
+		string gain = (value - ownValue).ToString(CultureInfo.InvariantCulture);
+		return LabelTool.GreenString(UtilTools.StringBuilder("(+", gain, percent ? "%" : string.Empty, ")"));
 	}
 
 	/// <summary>
 	/// Labels drawn for the left side use the player's own label set starting at x -210. Labels for
-	/// the right side use the other set starting at x 40. Both start at y -145.
+	/// the right side use the other set starting at x 40, and also show the gain over the player's
+	/// own rank. Both start at y -145.
 	/// </summary>
 	void ShowCurrentRankContent(RankUnit unit, UIGridItem item, bool count, bool label, bool left)
 	{
@@ -803,7 +765,7 @@
 				start.x = 40f;
 				start.y = -145f;
 				start.z = 0;
-				ShowRankLabelContent(unit, mRankHp, mRankDefense, mRankAttack, start);
+				ShowRankLabelContent(unit, mRankHp, mRankDefense, mRankAttack, start, RankConfigData.GetRankUnit(selfRankIndex));
 			}
 		}
 	}
